Most of these model tests check a behaviour once and stop. The path is sampled at two distances. The vehicle's pace is measured over a single second. Node numbering is checked for one node before and one after a restart. The walker and nurse are read at one instant. The ad listener goes through only one scene change. Orientation is read after a single frame. The swarm's turn rate is tried at one speed. Each check should also show that the behaviour holds over more time, more frames, repeated calls and other input values, so that a regression which only shows up later is still caught.

Every test here follows the same pattern. It sets up a world, advances it a little and compares one snapshot. That proves the behaviour starts correctly. It does not prove it continues. Each of these features is about something sustained: following a path, keeping a model on its root, keeping exactly one ad listener alive, holding an orientation, turning at a rate. So one purpose runs through the whole change. I extend each existing case, or add a sibling case, so that it samples a second point, a second call, a later time or a second value. I do not loosen anything that is already asserted.

The path test samples MapPathDistanceToPoint at 40, giving (140,0,0), and at 80, giving (140,0,40). The comment says the path turns at the first of these towards +z. Those two points are therefore the ends of a straight stretch, and distance 60 has to land halfway along it at (140,0,20). Halving a length of 40 is exact in floats, so an exact Vector3 comparison is safe there. Sampling between nodes checks interpolation along a segment. The two existing samples only check that node positions land on the right distances, so this adds something new.

The vehicle's pace is checked once. After one second of play, the distance from parado and the Velocity magnitude are both about 8, to one decimal. A vehicle could start at the right speed and then drift or stall, and these lines would not notice. I add another Wait(1) and check that Velocity.magnitude is still 8 to one decimal. I also check that the ModeloVehiculo animator speed is still 0.8 once play has started. The test only read it before IniciarJuego. I deliberately do not assert a distance of 16 from parado. The vehicle's starting position relative to the turn at distance 40 is not pinned anywhere in these lines, and a straight-line distance would be wrong if the vehicle has already rounded the corner.

For nodes, the test adds _Nodo5 at the last node's position (100,0,40), restarts, and checks that the first new node is _Nodo1. The rule being tested is "a new node goes on the last node's position and numbering counts up". A single call per phase cannot separate that rule from "always returns a fixed name". So I call AgregarNodo again after _Nodo5. It must give _Nodo6 at the same position as nodo. After ReiniciarPath I do the same: a second node must be _Nodo2 and sit exactly where _Nodo1 is, and the path must then hold exactly two NodoTrafico children. I compare the second node's position to the first node's position rather than to a literal. Nothing here says where the first node lands after a restart, only that later nodes stack on it.

The walker and nurse test waits one second, checks that ModeloCaminante is one unit below Caminante with Speed 0.5, then reverses the nurse. After 0.1 seconds it checks the WalkBack state and a Speed of -0.5. The test name promises that the models follow their roots, but that is checked at only one moment. I add a further Wait(1), then repeat the walker's offset from its current root position and its Speed. I check that Enfermero still coincides with RaizEnfermero, and that the nurse is still in WalkBack with -0.5. That last part catches a reverse that snaps back to the forward animation after a while. Recomputing the expected walker position from Go("Caminante") after the wait keeps the assertion about following, not about standing still.

The ad listener test resets the static _instanceFound field through reflection, loads MenuPrincipal and then SeleccionDeNivel with two frames. It then asserts a single listener and exactly one "[ads] show banner" line for one failing interstitial. A duplicate listener is most likely to appear on a later trip back through the menu, which is exactly what a single transition does not exercise. I add a separate test that resets the same field and goes menu, selection, menu, selection, giving each load two frames as the existing test does. It then captures console output around two LoadInterstitialAd calls. There must still be one object carrying AdmobAdListener and exactly two banner lines, one per failure. If a second listener had survived, the count would double to four. If the listener had been destroyed, it would drop. Keeping it as its own test leaves the original, simpler scenario intact as the first thing to fail.

I reuse only what the file already uses: the reflection lookup with NonPublic and Static, Application.LoadLevel, Engine.Frame, Engine.Objects, and the StringWriter redirection of System.Console. The Split on the banner marker minus one stays the counting method, so both ad tests count the same way.

The orientation test asserts LandscapeLeft on creation. After one Engine.Frame it asserts AutoRotation with landscape on and portrait off. A script that re-applies its setup each frame, or flips back on a later Update, would pass that. I add two more frames and repeat all three assertions, so the state has to persist.

The swarm test checks that speed 45 gives a 45 degree turn in one second. One value cannot distinguish "turns speed degrees per second" from "turns 45 degrees per second", and it does not cover a stopped swarm. I turn it into a Theory over 0, 45 and 90, setting speed from the parameter and expecting that many degrees. For 0 the expected angle is 0. For 90 the old fixed expectation of 45 would be wrong and the new one is 90. I also wait a second more and expect twice the speed: 0, 90 and 180. I keep the largest value at 90 because Vector3.Angle folds anything past 180 back down, and doubling a larger speed would break linearity. The comment that mentions speed 45 has to say that the speed in general maps to degrees per second.

Xunit is already imported, so Theory and InlineData need no new using. The method name stays, since it still describes the behaviour. No production code changes, and no existing assertion is removed or given a wider tolerance.

One risk is the exactness of Vector3 comparisons at the new path and node checks. The values are exact halves or copies of existing positions, so no rounding enters. The one-decimal tolerances are kept on the vehicle's pace and the swarm's turn, matching the existing checks.

@@ -19,6 +19,8 @@
 		// Distance 40 lands on (140,0,0) and 80 on (140,0,40), so the path turns there towards +z.
 		Assert.Equal(new Vector3(140, 0, 0), pathway.MapPathDistanceToPoint(40));
 		Assert.Equal(new Vector3(140, 0, 40), pathway.MapPathDistanceToPoint(80));
+		// Halfway between those two, distance 60 lies on the straight stretch at (140,0,20).
+		Assert.Equal(new Vector3(140, 0, 20), pathway.MapPathDistanceToPoint(60));
 		Assert.Equal(0.8f, Get<Animator>("ModeloVehiculo").speed);
 		var parado = Go("Vehiculo").transform.position;
 		Wait(1);
@@ -31,15 +33,29 @@
 		// agrees, both to one decimal.
 		Assert.Equal(8f, Vector3.Distance(parado, Go("Vehiculo").transform.position), 1);
 		Assert.Equal(8f, Get<AutonomousVehicle>("Vehiculo").Velocity.magnitude, 1);
+		// Another second of play keeps that pace, and the model's animator stays at 0.8.
+		Wait(1);
+		Assert.Equal(8f, Get<AutonomousVehicle>("Vehiculo").Velocity.magnitude, 1);
+		Assert.Equal(0.8f, Get<Animator>("ModeloVehiculo").speed);
 
 		// A node is added at the last node's position, here (100,0,40) as _Nodo5; after
 		// ReiniciarPath numbering restarts at _Nodo1.
 		var nodo = path.AgregarNodo();
 		Assert.Equal("_Nodo5", nodo.name);
 		Assert.Equal(new Vector3(100, 0, 40), nodo.transform.position);
+		// The next one stacks on _Nodo5, so it is _Nodo6 at the same (100,0,40).
+		var siguiente = path.AgregarNodo();
+		Assert.Equal("_Nodo6", siguiente.name);
+		Assert.Equal(nodo.transform.position, siguiente.transform.position);
 		path.ReiniciarPath();
 		Assert.Empty(path.GetComponentsInChildren<NodoTrafico>());
-		Assert.Equal("_Nodo1", path.AgregarNodo().name);
+		var primero = path.AgregarNodo();
+		Assert.Equal("_Nodo1", primero.name);
+		// After the restart numbering counts up again and new nodes again take the last one's place.
+		var segundo = path.AgregarNodo();
+		Assert.Equal("_Nodo2", segundo.name);
+		Assert.Equal(primero.transform.position, segundo.transform.position);
+		Assert.Equal(2, path.GetComponentsInChildren<NodoTrafico>().Length);
 	}
 
 	[Fact]
@@ -56,6 +72,15 @@
 		Assert.Equal(Go("RaizEnfermero").transform.position, Go("Enfermero").transform.position);
 		enfermero.PlayReverse();
 		Wait(0.1f);
+		Assert.Equal("WalkBack", Get<Animator>("Enfermero").state);
+		Assert.Equal(-0.5f, Get<Animator>("Enfermero").floats["Speed"]);
+
+		// A further second changes none of this: the walker's model still trails its moving root and
+		// the nurse stays on its root, walking back.
+		Wait(1);
+		Assert.Equal(Go("Caminante").transform.position - Vector3.up, Go("ModeloCaminante").transform.position);
+		Assert.Equal(0.5f, Get<Animator>("ModeloCaminante").floats["Speed"]);
+		Assert.Equal(Go("RaizEnfermero").transform.position, Go("Enfermero").transform.position);
 		Assert.Equal("WalkBack", Get<Animator>("Enfermero").state);
 		Assert.Equal(-0.5f, Get<Animator>("Enfermero").floats["Speed"]);
 	}
@@ -82,6 +107,32 @@
 	}
 
 	[Fact]
+	public void TheAdListenerStaysSingleAcrossRepeatedSceneChanges()
+	{
+		typeof(AdmobAdListener).GetField("_instanceFound", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+		Open(Escenas.MenuPrincipal);
+		// Selection, back to the menu and on to the selection again, each load given two frames.
+		Application.LoadLevel(Escenas.SeleccionDeNivel);
+		Engine.Frame();
+		Engine.Frame();
+		Application.LoadLevel(Escenas.MenuPrincipal);
+		Engine.Frame();
+		Engine.Frame();
+		Application.LoadLevel(Escenas.SeleccionDeNivel);
+		Engine.Frame();
+		Engine.Frame();
+		var output = new StringWriter();
+		var console = System.Console.Out;
+		System.Console.SetOut(output);
+		AdmobAd.Instance().LoadInterstitialAd();
+		AdmobAd.Instance().LoadInterstitialAd();
+		System.Console.SetOut(console);
+		// Still one listener, so two failing loads show exactly two banners.
+		Assert.Single(Engine.Objects, o => o.GetComponent<AdmobAdListener>() != null);
+		Assert.Equal(2, output.ToString().Split("[ads] show banner").Length - 1);
+	}
+
+	[Fact]
 	public void APortraitStartTurnsToLandscapeThenOnlyLandscapeAutorotates()
 	{
 		Engine.Reset();
@@ -93,17 +144,29 @@
 		Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
 		Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight);
 		Assert.False(Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown);
+		// Later frames keep that setting rather than turning the screen back.
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+		Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight);
+		Assert.False(Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown);
 	}
 
-	[Fact]
-	public void TheSwarmTurnsItsSpeedInDegreesASecond()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(45f)]
+	[InlineData(90f)]
+	public void TheSwarmTurnsItsSpeedInDegreesASecond(float speed)
 	{
 		Engine.Reset();
-		new GameObject("Enjambre").AddComponent<SwarmCenter>().speed = 45f;
+		new GameObject("Enjambre").AddComponent<SwarmCenter>().speed = speed;
 		Engine.Frame();
 		var antes = Go("Enjambre").transform.forward;
 		Wait(1);
-		// Speed 45 turns the forward vector 45 degrees in one second, checked to one decimal.
-		Assert.Equal(45f, Vector3.Angle(antes, Go("Enjambre").transform.forward), 1);
+		// The speed turns the forward vector that many degrees in one second, checked to one decimal.
+		Assert.Equal(speed, Vector3.Angle(antes, Go("Enjambre").transform.forward), 1);
+		// A second more doubles the turn; speeds stay at or below 90 so the angle does not pass 180.
+		Wait(1);
+		Assert.Equal(2 * speed, Vector3.Angle(antes, Go("Enjambre").transform.forward), 1);
 	}
 }
